The flow tests only walk the happy paths and stop at the first boundary they reach. A wrong password is checked, but nothing shows that a later correct login still works, or that an unknown username is turned away the same way. The bottom sheet is only dragged far past its limits, never pushed one step past an edge it already rests on, and never dragged back after a clamp. Resume is only tried away from login, and the password toggle only once. Please cover these edges so a regression in any of them fails a test.

The tests drive the app through a simulated phone and read its text dump. The failed-login test calls run.Login("alice", "wrong"), waits for the "Not autorized" alert, and then checks that UserModel.Username and UserModel.Password are empty strings, that IsAuthenticated is false and that the screen still shows [LoginPage]. It ends there. Clearing the credentials is exactly the kind of side effect that can leave the app stuck, for example if a flag stays set or a cleared value is later read as "already tried". Nothing shows that the next correct attempt still succeeds.

So in the same test, after the existing assertions, I call run.Login() with the default user. I wait for "charge_points/A4CF12B8E002" rather than just [HomePage]. The start test shows that MainPage, and with it the home page, can be reached without logging in, so waiting for [HomePage] alone proves nothing. The customer's charger list only appears once the login has really gone through. After that wait I assert IsAuthenticated is true and Username is "alice", which pins down that the failed attempt left no trace.

The second login gap is a username the server does not know. The only failure tested is a known user with the wrong password. A client that treats "no such user" differently might show another alert, or none, or keep the typed name in UserModel. I add a separate test that logs in as "nobody" with "alice-pass". It expects the same alert text, "Your credentials where incorrect", the same empty-string reset of both credentials, IsAuthenticated false, and the login page still on screen with its flyout still disabled. Reusing the exact strings from the wrong-password test is deliberate. The user should not be able to tell whether the name or the password was wrong. I keep the misspellings exactly as the app shows them, because the assertions compare text.

I also want the failed paths to keep the password out of Preferences. The login test already asserts Preferences.Get("Password", null) is null after a successful login. A failed attempt is at least as important, so I add the same assertion to both failure tests.

For resume, the start test only presses Resume after moving to MainPage. The edge case is a resume while login is already showing. The app should stay on the login page and keep the flyout disabled, not end up somewhere else or unlock the flyout. I add a Resume right after the first login-page checks and assert [LoginPage] and "flyout disabled" again. The existing Go/Resume sequence after it is unchanged.

The bottom sheet is where the most interesting boundaries are. Today the sheet starts at 600, Drag(-1000) gives 200, Drag(150) gives 350 and Drag(1000) gives 600. Every drag is large, so these checks prove that clamping happens but not where its edges lie. A clamp written with the wrong comparison could let one extra pixel through, and one step past an edge is enough to show that. At 600, Drag(1) must still read 600. After Drag(-1000) the sheet is at 200, so Drag(-1) must still read 200. Drag(0) must leave it at 200.

The steps from 200 are also relative to the clamped value. That is what the present sequence already implies: it reaches 350 by adding 150 to the clamped 200, not to -400. I make the same point at the bottom edge. The sheet ends at 600 after Drag(1000), and under correct clamping a following Drag(-50) gives 550. If the sheet tracked the unclamped position, the finger would have overshot to 1350 and the result would be 1300, clamped to 600. So 550 tells the two behaviours apart.

I rewrite the comment above the drags so it describes the full sequence and stays true. The tap on A4CF12B8E003 afterwards still runs against the sheet at 550, which is inside the visible range.

Worked through, the new sequence reads: start 600; +1 gives 600; -1000 gives 200; -1 gives 200; 0 gives 200; +150 gives 350; +1000 gives 600; -50 gives 550. Each value follows from a clamp to the range from 200 to 600 applied after each relative step, which is what the current checks already assume.

The last edge is the password toggle in the profile test. Tapping "Show" reveals "alice-pass" and tapping "Hide" restores the ten bullets, but only once. A toggle that forgets its mask or its button text after the first round would pass today. Since tapping "Hide" works right after "Show", the button evidently switches its text back and forth. So I run a second Show/Hide cycle and assert the plain text and then the mask again.

None of this loosens an existing check. All the original assertions stay in place, in the same order, and only gain neighbours. Everything new uses calls the file already makes in the same way: run.Login with or without arguments, run.WaitAlert, AppRun.WaitScreen, Phone.Resume, Phone.Drag, Phone.Tap, Phone.Flyout, Preferences.Get and the static UserModel members. No new import is needed.

@@ -22,6 +22,10 @@
 
         Assert.True(AppRun.WaitScreen("[LoginPage]"));
         Assert.Contains("Belrolio Login", Phone.Screen());
+        Assert.Contains("flyout disabled", Phone.Flyout());
+        // Resuming while login is already shown keeps the login page and its disabled flyout.
+        Phone.Resume();
+        Assert.True(AppRun.WaitScreen("[LoginPage]"));
         Assert.Contains("flyout disabled", Phone.Flyout());
 
         Phone.Go("MainPage");
@@ -69,6 +73,33 @@
         Assert.Equal("", UserModel.Password);
         Assert.False(UserModel.IsAuthenticated);
         Assert.Contains("[LoginPage]", Phone.Screen());
+        // A failed attempt must not persist the password either.
+        Assert.Null(Preferences.Get("Password", null));
+
+        // A failed attempt must not block the next one: the right password still logs in. The
+        // charger list is awaited because the home page can be reached without logging in.
+        run.Login();
+        Assert.True(AppRun.WaitScreen("charge_points/A4CF12B8E002"));
+        Assert.True(UserModel.IsAuthenticated);
+        Assert.Equal("alice", UserModel.Username);
+    }
+
+    [Fact]
+    public async Task UnknownUser_AlertsLikeAWrongPassword_AndStaysOnLogin()
+    {
+        await using var run = await AppRun.StartAsync();
+
+        run.Login("nobody", "alice-pass");
+
+        // An unknown username gets the same alert as a wrong password, so the two cannot be told
+        // apart, and the credentials are reset the same way.
+        Assert.Equal("Your credentials where incorrect", run.WaitAlert("Not autorized"));
+        Assert.Equal("", UserModel.Username);
+        Assert.Equal("", UserModel.Password);
+        Assert.False(UserModel.IsAuthenticated);
+        Assert.Null(Preferences.Get("Password", null));
+        Assert.Contains("[LoginPage]", Phone.Screen());
+        Assert.Contains("flyout disabled", Phone.Flyout());
     }
 
     [Fact]
@@ -109,15 +140,26 @@
 
         Assert.True(AppRun.WaitScreen("charge_points/A4CF12B8E004"));
         Assert.DoesNotContain("Gateway", Phone.Screen());
-        // The sheet starts at 600. Dragging by -1000 clamps it at 200, then +150 moves it to 350,
-        // and +1000 clamps it back at 600.
+        // The sheet starts at 600, and one more step down keeps it there. Dragging by -1000
+        // clamps it at 200, where one more step up and a drag of 0 both keep it. Then +150 moves
+        // it to 350, and +1000 clamps it back at 600.
+        Assert.Contains("#BottomSheet TranslationY=600", Phone.Screen());
+        Phone.Drag(1);
         Assert.Contains("#BottomSheet TranslationY=600", Phone.Screen());
         Phone.Drag(-1000);
+        Assert.Contains("#BottomSheet TranslationY=200", Phone.Screen());
+        Phone.Drag(-1);
+        Assert.Contains("#BottomSheet TranslationY=200", Phone.Screen());
+        Phone.Drag(0);
         Assert.Contains("#BottomSheet TranslationY=200", Phone.Screen());
         Phone.Drag(150);
         Assert.Contains("#BottomSheet TranslationY=350", Phone.Screen());
         Phone.Drag(1000);
         Assert.Contains("#BottomSheet TranslationY=600", Phone.Screen());
+        // After a clamp the next drag starts from the clamped 600, not from the overshoot at
+        // 1350, so -50 gives 550.
+        Phone.Drag(-50);
+        Assert.Contains("#BottomSheet TranslationY=550", Phone.Screen());
         Phone.Tap("charge_points/A4CF12B8E003");
         Assert.True(AppRun.WaitScreen("[ChargePointTerminal]"));
     }
@@ -140,6 +182,11 @@
         // The mask has ten bullets, the same count as the ten-character password.
         Assert.Contains("#PasswordLabel \"••••••••••\"", Phone.Screen());
         Assert.Contains("#UserGroupLabel \"Solbacken BRF\"", Phone.Screen());
+        Phone.Tap("Show");
+        Assert.Contains("#PasswordLabel \"alice-pass\"", Phone.Screen());
+        Phone.Tap("Hide");
+        Assert.Contains("#PasswordLabel \"••••••••••\"", Phone.Screen());
+        // A second round of the toggle behaves like the first.
         Phone.Tap("Show");
         Assert.Contains("#PasswordLabel \"alice-pass\"", Phone.Screen());
         Phone.Tap("Hide");
